On Android, a LongTapFrame only answers a tap or a press that is held. Someone using a mouse or a stylus, for example on a tablet with a keyboard case, expects the right button or the stylus button to open the long-tap action at once, but today it does nothing. Make it trigger the long tap where the Android version supports it, leaving taps and held presses unchanged.

ConnectHandler gives the platform view a click listener and a long-click listener, and those are the only inputs that reach the frame. Android reports a right mouse click or a stylus button press as a separate gesture, the context click, and delivers it to its own listener. Nothing registers for it here, so that press ends without OnClick or OnLongTap being called. The frame's secondary action is there, but the usual pointer gesture for it is not wired up.

The natural target is OnLongTap, because on Android a context click is the pointer counterpart of a long press. I prefer the platform's context-click listener to a touch listener that inspects button states: the platform already works out which button on which device counts, and a touch listener would risk disturbing the tap and hold detection that works now. The new listener follows the shape of the existing ones: it holds the frame, forwards with a null-conditional call, and returns true as OnLongClick does, to mark the event as handled.

The main constraint is the Android version, since the context-click interface only exists from API 23. Adding it to LongTapFrameLongTouchListener would be shorter, but that class is used on every device, and on an older one its Java side would refer to an interface that is missing. A separate class, instantiated only behind a version check, avoids this. I therefore build it in ConnectHandler, inside the same check that guards the attach call, so that no field is left empty on old devices.

Take a right click on a frame on an API 34 device. Under the present lines neither listener hears it and OnLongTap runs zero times; under the new ones the check for 23 passes, the listener is attached, and OnLongTap runs once without any hold. On API 22 the check fails, no listener is created, and the frame keeps just its tap and long press. If the virtual view is not a LongTapFrame, the cast gives null and the forwarded call does nothing.

DisconnectHandler has to release the new listener too, under the same version check and in its own try, so that a failure there does not stop the other detaches or the base cleanup. The comment there speaks of one other detach and needs to cover several, and the header should mention the third listener. MauiProgram registers this handler for LongTapFrame, so every such frame gains the gesture with no change to the registration. A device test should pin down that a context click calls OnLongTap once and OnClick never, that a tap and a held press still reach their own methods, and that a context click after disconnect calls nothing. I still have to check that no screen relies on a right click being ignored, which is probably not the case.

@@ -2,7 +2,8 @@
  * Gives a LongTapFrame Android tap and long-press handling on top of MAUI's border handler. Two
  * listeners holding the virtual frame are built in CreatePlatformView, attached in ConnectHandler,
  * and detached in DisconnectHandler before the base cleanup. Each listener forwards its event to
- * OnClick or OnLongTap on the frame.
+ * OnClick or OnLongTap on the frame. On API 23 and later, ConnectHandler also builds and attaches
+ * a third listener, which sends a mouse right click or stylus button press to OnLongTap.
  */
 using System;
 using Android.Content;
@@ -38,13 +39,28 @@
         base.ConnectHandler(platformView);
         platformView.SetOnClickListener(this.clickListener);
         platformView.SetOnLongClickListener(this.longTouchListener);
+
+        // The context click interface does not exist before API 23, so the listener must not even
+        // be created on older devices.
+        if (OperatingSystem.IsAndroidVersionAtLeast(23))
+        {
+            platformView.SetOnContextClickListener(new LongTapFrameContextClickListener(this.VirtualView as LongTapFrame));
+        }
     }
 
 
     protected override void DisconnectHandler(ContentViewGroup platformView)
     {
-        // Each detach has its own try, so a failure in one still lets the other detach and
+        // Each detach has its own try, so a failure in one still lets the others detach and
         // base.DisconnectHandler run.
+        try
+        {
+            if (OperatingSystem.IsAndroidVersionAtLeast(23))
+            {
+                platformView.SetOnContextClickListener(null);
+            }
+        }
+        catch (Exception) { }
         try
         {
             platformView.SetOnClickListener(null);
@@ -96,3 +112,20 @@
         return true;
     }
 }
+
+class LongTapFrameContextClickListener : Java.Lang.Object, View.IOnContextClickListener
+{
+    private LongTapFrame renderer;
+
+    public LongTapFrameContextClickListener(LongTapFrame renderer)
+    {
+        this.renderer = renderer;
+    }
+
+    public bool OnContextClick(View v)
+    {
+        renderer?.OnLongTap();
+        // Returning true marks the button press as handled.
+        return true;
+    }
+}
